The video toolbar controller repeats the same pattern in almost every handler. Each command handler checks for a player, reaches through to its control, and then (for play, pause and replay) sets the "State" page by hand. The minutes-and-seconds formatting is also written twice in the progress update. Adding another toolbar command means copying all of this again, and the copies can drift apart. Please consolidate the repetition so that each handler states only what is specific to it. Behaviour, ordering and the public entry points must stay exactly as they are.

Today the class wires a slider, three buttons and two labels, and every handler opens with `if (m_mediaPlayer)`. That test relies on Unity's implicit bool on a `UnityEngine.Object`, so a player that was destroyed also counts as absent. Inside the guard each handler calls one or more methods on `m_mediaPlayer.Control`. `OnPlay`, `OnPause` and `OnReplay` then write an `EMediaState` value into `m_stateCtrl.selectedIndex`. These three handlers are the same eight lines (nine in `OnReplay` with its comment), differing only in the control method and the state they pick. `OnStop` and `OnMute` follow the same guard-then-control shape without touching the state controller.

The second copy sits in `OnMediaUpdate`. It builds the current-time label and the total-duration label with two identical `string.Format("{0:D2}:{1:D2}", (int)(x / 60), (int)(x % 60))` expressions, and the comment above them has to explain the format once for both. If anyone later changes how times are shown, for example to add hours, they have to remember to touch both lines, and nothing ties them together.

The cause is simply that no helper exists, so every new behaviour has been written inline. The explanatory comment about Unity's implicit bool lives in `OnStop` only. The other guards rely on the same subtlety without saying so.

My plan has three small helpers. The first runs an action against the player's control only when a player is present and reports whether it ran. The second builds on the first for the three state-changing commands and sets the controller page afterwards. The third is a static formatter for seconds. The Unity-bool comment moves onto the first helper, because that is now where the check lives. `OnStop` and `OnMute` become single calls with a lambda. Each of `OnPlay`, `OnPause` and `OnReplay` becomes a one-line call that names its control method and its `EMediaState`.

I considered a different route that the code also suggests. I could keep the guards inline and only pull out a `SetState` method for the three lines that write `selectedIndex`. That removes the smallest part of the duplication and leaves five copies of the guard plus the `m_mediaPlayer.Control.` prefix on every call. I also considered passing the whole `MediaPlayer` to the lambdas instead of its control. Every command here touches only `Control`, though, so handing over `IMediaControl`, which is the type AVPro's `Control` property exposes, keeps each lambda shortest. `Action` is written as `System.Action` to match how the file already writes `System.Math`, so no new using line is needed.

I am deliberately leaving `OnMediaUpdate` and `OnSlider` on their own inline guards. Both read `m_mediaPlayer.Info.GetDuration()` as well as the control, and both need the intermediate values. `OnSlider` compares `m_mediaSlider.value / 100` in double precision but seeks with `(float)(m_mediaSlider.value) / 100f`. Forcing either method through the control-only helper would either widen the helper's signature or tempt me to unify those two slider conversions. That unification would change the seek target by float rounding, and this is a refactor, so those expressions stay exactly as written.

Ordering must not shift. In the present handlers the control call happens first and the controller page is set second, and only when a player exists. The new state helper calls the run helper first. It sets `selectedIndex` only when that returns true, so the page still changes after the command and still does not change when no player is set. `OnStop` keeps the order Seek(0), Stop, CloseMedia inside a single lambda, together with its existing comment. `OnMute` still forwards the flag without storing it, and its comment stays next to the call.

As an example, take a click on the pause button before `OnStart` has run. Today `m_mediaPlayer` is null, the guard fails, and neither `Pause` nor the controller is touched. After the change the run helper sees the same falsy player and returns false, so the state helper skips the `selectedIndex` write and the page stays where it was. For a click after `OnStart`, today's path calls `Pause()` and then sets index 1. The new path calls `Pause()` through the lambda, gets true back, and sets `(int)EMediaState.Pause`, which is also 1.

For the formatter, 125.7 seconds gives `(int)(125.7 / 60)` = 2 and `(int)(125.7 % 60)` = 5, so "02:05" comes out both before and after. 6000 seconds gives 100 and 0, so "100:00", because `D2` only pads and never truncates. The helper contains exactly the expression that was inlined, with the same casts and the same format string, so there is no room for a different result. The comment with these two examples moves onto the helper, where it now describes the one place the format is defined.

Callers are unaffected. The view constructs the control with its toolbar component, calls `OnStart` with the media player, calls `OnStop`, calls `OnMute` with a button's selected flag, and uses null-conditional calls on the instance. All of those public signatures stay as they are. The button wiring in the constructor still passes `OnPlay`, `OnPause` and `OnReplay` as parameterless methods, and those keep their names and signatures. `EMediaState` and its page-index comment are untouched.

There are a few edge cases. The lambda in `OnMute` captures the `mute` argument. That is fine because it runs synchronously inside the helper before `OnMute` returns. Expression lambdas like `control => control.Play()` convert to `Action<IMediaControl>` whether or not the underlying method returns a value, so the lambdas compile either way. The run helper returns early on a missing player and so never dereferences `Control` on null or on a destroyed object. This mirrors the present guards exactly.

A test should pin down four things. Each command handler with no player set leaves `m_stateCtrl.selectedIndex` unchanged and calls nothing. Play and replay both select index 2 and pause selects index 1 once a player exists. `OnStop` issues Seek(0), Stop and CloseMedia in that order. The formatter maps 125.7 to "02:05", 6000 to "100:00" and 0 to "00:00". The last case also confirms the zero padding for both fields.

Once this lands, a future toolbar command, such as a step-forward button, needs only a one-line handler that names its control call and, if relevant, its state. The guard, the Unity-bool explanation and the state write then have a single home.

@@ -61,15 +61,28 @@
 
         public void OnStop()
         {
+            TryRunOnControl(control =>
+            {
+                // The player is moved back to the start and stopped before its media is closed.
+                control.Seek(0);
+                control.Stop();
+                control.CloseMedia();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the player's control when a player is present, and reports whether it ran.
+        /// </summary>
+        private bool TryRunOnControl(System.Action<IMediaControl> action)
+        {
             // This is Unity's implicit bool on a UnityEngine.Object, so a player that was
             // destroyed also counts as absent.
-            if (m_mediaPlayer)
+            if (!m_mediaPlayer)
             {
-                // The player is moved back to the start and stopped before its media is closed.
-                m_mediaPlayer.Control.Seek(0);
-                m_mediaPlayer.Control.Stop();
-                m_mediaPlayer.Control.CloseMedia();
+                return false;
             }
+            action(m_mediaPlayer.Control);
+            return true;
         }
 
         private void OnMediaUpdate()
@@ -78,14 +91,21 @@
             {
                 double currentTime = m_mediaPlayer.Control.GetCurrentTime();
                 double totalDuration = m_mediaPlayer.Info.GetDuration();
-                // Shows minutes and seconds, each padded to two digits. For example, 125.7 seconds
-                // shows as "02:05", and 6000 seconds shows as "100:00".
-                m_duration.text = string.Format("{0:D2}:{1:D2}", (int)(currentTime / 60), (int)(currentTime % 60));
-                m_totalDuration.text = string.Format("{0:D2}:{1:D2}", (int)(totalDuration / 60), (int)(totalDuration % 60));
+                m_duration.text = FormatTime(currentTime);
+                m_totalDuration.text = FormatTime(totalDuration);
                 // The slider runs from 0 to 100 as a percent of the length. For example, 30
                 // seconds of a 120-second video gives 25.
                 m_mediaSlider.value = currentTime / totalDuration * 100;
             }
+        }
+
+        /// <summary>
+        /// Shows minutes and seconds, each padded to two digits. For example, 125.7 seconds
+        /// shows as "02:05", and 6000 seconds shows as "100:00".
+        /// </summary>
+        private static string FormatTime(double seconds)
+        {
+            return string.Format("{0:D2}:{1:D2}", (int)(seconds / 60), (int)(seconds % 60));
         }
 
         private void OnSlider()
@@ -105,39 +125,35 @@
 
         private void OnPlay()
         {
-            if (m_mediaPlayer)
-            {
-                m_mediaPlayer.Control.Play();
-                m_stateCtrl.selectedIndex = (int)EMediaState.Play;
-            }
+            RunWithState(control => control.Play(), EMediaState.Play);
         }
 
         private void OnPause()
         {
-            if (m_mediaPlayer)
-            {
-                m_mediaPlayer.Control.Pause();
-                m_stateCtrl.selectedIndex = (int)EMediaState.Pause;
-            }
+            RunWithState(control => control.Pause(), EMediaState.Pause);
         }
 
         private void OnReplay()
         {
-            if (m_mediaPlayer)
+            // Replay jumps back to the start and shows the Play state.
+            RunWithState(control => control.Rewind(), EMediaState.Play);
+        }
+
+        /// <summary>
+        /// Runs the command on the player's control and, only if it ran, selects the matching "State" page.
+        /// </summary>
+        private void RunWithState(System.Action<IMediaControl> command, EMediaState state)
+        {
+            if (TryRunOnControl(command))
             {
-                // Replay jumps back to the start and shows the Play state.
-                m_mediaPlayer.Control.Rewind();
-                m_stateCtrl.selectedIndex = (int)EMediaState.Play;
+                m_stateCtrl.selectedIndex = (int)state;
             }
         }
 
         public void OnMute(bool mute)
         {
-            if (m_mediaPlayer)
-            {
-                // The mute flag is passed straight to the player and is not stored here.
-                m_mediaPlayer.Control.MuteAudio(mute);
-            }
+            // The mute flag is passed straight to the player and is not stored here.
+            TryRunOnControl(control => control.MuteAudio(mute));
         }
     }
 }
